Writing an audit record for an object costs far more than the single line it produces. The serialized text is loaded into a full in-memory element tree just to read names and values, and the record is rebuilt as a new, longer string at every step, so the copying grows with the number and size of the object's fields. Auditing should stay cheap for wide objects and long values. The content of every record must remain exactly as it is today, including empty, nested and whitespace-only values, and callers should notice nothing else.

The object overload of AuditRecord already has the whole serialized document as text in sObj. It then hands that text to XElement.Parse, which allocates an element, a name reference and text content for everything in the document, at every depth. The loop only wants two things from that tree: the local name of each direct child of the root, and the text beneath that child. Once the loop ends the tree is garbage. For an audit line built each time a record changes, that is a lot of allocation for very little information.

The second cost is logStr. Each pass through the loop does two `+=` operations, and each one copies everything gathered so far into a fresh string. With n top-level elements the early part of the record is copied about 2n times, so the total copying grows with the square of the record length when the fields are similar in size. On top of that, item.Value has to assemble its own string for nested content before it is copied into logStr. PrepareAuditRecord has the same habit on a smaller scale, since it builds the first half of the prefix and then copies it into the full one.

I want one StringBuilder that lives from the prefix to the final call to ArchivZprac.ZapisAudit, and one forward pass over the XML that appends straight into it. PrepareAuditRecord is private, so I can let it return the builder it fills. Both overloads then continue on the same buffer and turn it into a string once, at the very end. The name and parameters stay, because its job is still to create the common prefix.

For the pass itself, an XmlReader is enough. The root sits at Depth 0, its direct children at Depth 1, and any text inside those children at Depth 2 or more. So an element at depth 1 writes its LocalName and ": ", text deeper than depth 1 is appended as it arrives, and the end tag at depth 1 writes " | ". Text is naturally concatenated across nested levels in document order, which is exactly what Value does on the tree.

The tempting alternative is to skip text entirely and let the serializer write directly into a LINQ to XML tree. That saves the parse, but it is not equivalent. Parsing applies rules that a direct write does not: whitespace-only text is dropped by default, and line endings are normalised. A field holding two blanks would suddenly show up with its blanks in the record. I prefer to keep the text step and only make the reading of it cheaper, because audit lines may well be compared or searched later and must not shift.

That same point decides the reader settings. XElement.Parse without load options ignores insignificant whitespace, while a plain XmlReader reports it. I therefore need IgnoreWhitespace set to true to match. Whitespace under xml:space="preserve" is still reported as SignificantWhitespace, and the tree keeps that as text too, so it belongs with Text and CDATA in the switch. Comments and processing instructions contribute nothing to Value, and they fall through the switch unhandled. The settings never change after construction, so one static readonly instance is enough.

Empty elements need care. A reader gives no EndElement node for a self-closing tag, so relying on the end tag alone would lose the separator after a null or empty field and glue the next name onto it. When IsEmptyElement is true at depth 1, the separator has to be written immediately. Nested empty elements need nothing, since they have no text. An object whose XML is just a root with text, such as a bare number, has no child elements; its text sits at depth 1, so the condition of depth greater than 1 leaves it out, as Elements() does today.

Take `<X><A>1</A><B><C>x</C></B></X>`. Today the loop sees A and B, and appends "A: ", "1 | ", "B: " and "x | " in four steps, each copying the whole record so far, giving "A: 1 | B: x | ". With the reader, A opens at depth 1, "1" arrives at depth 2, A closes, B opens, C opens at depth 2 and is ignored, "x" arrives at depth 3, C closes silently and B closes with the separator. The result is again "A: 1 | B: x | ", with no tree and no intermediate record.

For `<X><A/><B>  </B></X>` the present code gives "A:  | B:  | ", because both values are empty after parsing. The reader writes "A: " and " | " at once for the empty tag, then "B: ", skips the blanks, and writes " | " at the end tag. The text is identical, including the double space between colon and bar.

The string overload keeps its meaning as well: appending a null message to a StringBuilder adds nothing, just as string concatenation does. Append on a long formats with the current culture, like the parameterless ToString, so the ID is unchanged. The record still reaches ArchivZprac.ZapisAudit only after all reading has succeeded, so a failure midway writes no partial line. System.Xml.Linq is then no longer needed here.

A test should pin complete record strings rather than fragments: an object with simple fields, one with a nested object, one with a null field between two filled ones, one with a blank-only string, and one with line breaks in a value. A bare primitive, where the record ends right after the direction, is worth including too. The expected strings should be captured from the present behaviour first, because equality of text is the whole contract here.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Xml.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Text;
@@ -20,6 +19,12 @@
     public class CoreAudit
     {
         #region Audit funkce
+
+        // Whitespace-only values are logged as empty, so the reader must not report them.
+        private static readonly XmlReaderSettings AuditReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true
+        };
 
         /// <summary>Provede záznam o změně záznamu.
         /// </summary>
@@ -44,8 +49,6 @@
                 smer = aSmer;
             }
 
-            string logStr = "";
-
             // Serialize
             DataContractSerializer dcSerializer = new DataContractSerializer(aObj.GetType());
             StringBuilder stringBuilder = new StringBuilder();
@@ -57,21 +60,17 @@
             }
 
             string sObj = stringBuilder.ToString();
-            logStr = PrepareAuditRecord(aZaznamID, aAkce, aEntita);
-            logStr += smer + " | ";
+            StringBuilder log = PrepareAuditRecord(aZaznamID, aAkce, aEntita);
+            log.Append(smer).Append(" | ");
 
-            // Only direct children of the root are walked, and Value concatenates all nested text.
+            // Only direct children of the root are named, and all their nested text is joined.
             // For example, <X><A>1</A><B><C>x</C></B></X> gives "A: 1 | B: x | ".
-            foreach (var item in XElement.Parse(sObj).Elements())
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(sObj), AuditReaderSettings))
             {
-                string name = item.Name.LocalName.ToString();
-                logStr += name + ": ";
-
-                string val = item.Value.ToString();
-                logStr += val + " | ";
+                AppendElements(log, xmlReader);
             }
 
-            ArchivZprac.ZapisAudit(logStr);
+            ArchivZprac.ZapisAudit(log.ToString());
         }
 
 
@@ -79,22 +78,63 @@
         /// </summary>
         private static void AuditRecord(string aLogMess, long aZaznamID, Action aAkce, Entity aEntita)
         {
-            ArchivZprac.ZapisAudit(PrepareAuditRecord(aZaznamID, aAkce, aEntita) + aLogMess);
+            StringBuilder log = PrepareAuditRecord(aZaznamID, aAkce, aEntita);
+            ArchivZprac.ZapisAudit(log.Append(aLogMess).ToString());
         }
 
 
         /// <summary>Audit funkce
         /// </summary>
-        private static string PrepareAuditRecord(long aZaznamID, Action aAkce, Entity aEntita)
+        private static StringBuilder PrepareAuditRecord(long aZaznamID, Action aAkce, Entity aEntita)
         {
             // Every record starts with "ID: <id> | NORVANOR.Core | <action> | Ent: <entity> | ",
             // e.g. "ID: 5 | NORVANOR.Core | ...".
-            string aLogMess = "ID: " + aZaznamID.ToString() + " | NORVANOR.Core | ";
+            StringBuilder log = new StringBuilder("ID: ");
+            log.Append(aZaznamID).Append(" | NORVANOR.Core | ");
 
             // Every record prefix ends with " | ", so text appended by the callers needs no
             // leading separator.
-            aLogMess = aLogMess + aAkce.ToString() + " | Ent: " + aEntita.ToString() + " | ";
-            return aLogMess;
+            log.Append(aAkce.ToString()).Append(" | Ent: ").Append(aEntita.ToString()).Append(" | ");
+            return log;
+        }
+
+
+        /// <summary>Audit funkce
+        /// </summary>
+        private static void AppendElements(StringBuilder aLog, XmlReader aReader)
+        {
+            // The root has depth 0, its direct children depth 1 and their text depth 2 or more.
+            while (aReader.Read())
+            {
+                switch (aReader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (aReader.Depth == 1)
+                        {
+                            aLog.Append(aReader.LocalName).Append(": ");
+                            // <A/> is not followed by an EndElement node.
+                            if (aReader.IsEmptyElement)
+                            {
+                                aLog.Append(" | ");
+                            }
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (aReader.Depth == 1)
+                        {
+                            aLog.Append(" | ");
+                        }
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (aReader.Depth > 1)
+                        {
+                            aLog.Append(aReader.Value);
+                        }
+                        break;
+                }
+            }
         }
 
         #endregion
